A trigger's callback runs again on every poll for as long as its condition holds, so one-time reactions such as a reward or a popup would repeat. Let a trigger be configured to run its callback a single time, with existing triggers behaving as they do today.

CallBack in TriggerBase checks only that callBack is assigned and then invokes it. Nothing remembers that it has already run, and the comment on the item trigger says the consequence outright: the callback fires on every poll while the scene stays BossRaid. That suits a handler that can safely repeat, but anything meant to happen once has to do its own bookkeeping in the delegate.

CallBack is the right place for the option, because its own comment says every matching subclass goes through it. A latch in each MatchTrigger would repeat the same state many times over. I also don't want to clear callBack after the first run, since that throws away a delegate the owner assigned and could assign to several triggers. So I add a serialized callBackOnce, off by default, beside callBack, plus a private marker excluded from serialization so that a saved trigger never starts out already spent.

Take an assigned callback and three matching polls. Today it runs three times. With callBackOnce false it still runs three times; with it true it runs on the first poll and is skipped on the second and third. CallBack returns nothing, so the match result does not depend on whether the delegate was skipped. If callBack is null on the first matching poll, nothing is marked, and a delegate assigned later still gets its one run.

The marker is set before the delegate is invoked, so a callback that polls the same trigger again cannot re-enter itself. The cost is that a callback that throws is not retried. The marker belongs to the instance and is recorded even while the option is off, so switching it on after a run means no further runs. Tests should pin the repeat count in both modes, the late-assigned delegate and the re-entrant poll. The comment about firing on every poll needs to mention the option too.

@@ -22,18 +22,32 @@
 	/// 목표 달성시 Call되는 콜벡
 	public System.Action callBack;
 	
+	[SerializeField]
+	
+	/// When set, callBack is skipped once it has run for this instance
+	public bool callBackOnce;
+	
+	/// Set when callBack has run; never saved with the trigger
+	[System.NonSerialized]
+	private bool _CallBackDone;
+	
 	public int Compare( TriggerBase x, TriggerBase y )
 	{
 		return x._TriggerType.CompareTo( y._TriggerType );
 	}
 	
 	/// <summary>
-	/// Runs the callback only if one is assigned. Every matching subclass goes through here.
+	/// Runs the callback only if one is assigned, and with callBackOnce set only if it has not
+	/// run before. Every matching subclass goes through here.
 	/// </summary>
 	protected void CallBack()
 	{
-		if ( callBack != null )
-			callBack();
+		if ( callBack == null || ( callBackOnce && _CallBackDone ) )
+			return;
+		
+		// Marked first, so a callback that polls this trigger again does not re-enter itself.
+		_CallBackDone = true;
+		callBack();
 	}
 	
 	/// <summary>
@@ -59,7 +73,8 @@
 	public int	itemCount;
 	
 	/// <summary>
-	/// No latch is kept, so the callback fires again on every poll while the scene stays BossRaid.
+	/// Unless callBackOnce is set, the callback fires again on every poll while the scene stays
+	/// BossRaid. The match itself is never latched.
 	/// The scene-type triggers below behave the same way.
 	/// </summary>
 	public override bool MatchTrigger()
